Drawing a line in the distance ruler takes a true/false argument that switches between two quite different behaviours, and the dashed one quietly assumes exactly two points and throws if given more. Every caller also has to build a small point array first, and the rule for when a target counts as off the ground is written out twice. Please tidy this so that solid and dashed drawing are clearly separate, the two-point assumption cannot be broken, and the off-ground rule lives in one place. The ruler, guides and label text must look exactly as they do now.

DrawLine currently does two jobs chosen by its dashed argument. With false it hands its points straight to lineRenderer.DrawLines. With true it first replaces the points with a list of short pieces, and only then falls through to the same call. A call site that reads DrawLine(line, false) or DrawLine(groundLine, true) says nothing about what the flag means, so a reader has to open the method to find out.

The dashed half also has a narrower contract than the signature suggests. It accepts any Vector3 array, but it throws NotImplementedException for more than two points and reads only points[0] and points[1]. Both dashed calls pass exactly two points, so the check guards against a mistake that a better signature would rule out. If the dashed path takes a start and an end, there is no third point to reject and the exception has no reason to exist.

I therefore want a separate DrawDashedLine with two Vector3 parameters, which builds the dash endpoints and passes them to DrawLine. DrawLine then only converts points to vertices and submits them. I could turn the flag into an enum or push the unused-looking style idea further, but either would keep both behaviours in one body and leave the array contract as loose as it is. Splitting the method addresses both complaints at once.

The solid path needs to keep accepting arrays, because the base line arrives as one and the dashes form a longer one. Making that parameter a params array covers those cases and also lets a tick be drawn from two points directly. The two-element tick array, filled slot by slot on every pass of the loop, can then go. The compiler creates a small array per tick instead of reusing one, which I consider negligible: the draw call already projects its points into a fresh vertex array each time.

The dash arithmetic has to come out the same. Take a guide of 35 units: 35 divided by 10 and rounded up gives four pieces, and stepping the index by two keeps the ranges 0 to 0.25 and 0.5 to 0.75. For a target centre with X 50 and Z 35, the present lines run from Z 35 towards 0 and so draw from 35 to 26.25 and from 17.5 to 8.75. The new lines start from the same point, use the same direction and the same fractions, and give those same two dashes.

The checked block deserves some care. Today it wraps the whole dashed branch, including the conversion to int and the index arithmetic. The part that matters is the conversion, since a huge or invalid length would otherwise turn into a meaningless count, so I keep checked around exactly that expression and an oversized count still raises OverflowException. The index steps do not need it: the largest float below the int limit is 2147483520, and an even index stepping by two up to that value never passes the int maximum.

A zero-length guide is the other boundary. When the centre's Z is 0, the point below the target and the point on the axis coincide, the length is 0 and the dash count is 0. The present code then passes an empty array to lineRenderer.DrawLines, and the new code does the same through DrawLine. I deliberately do not add an early return there, because that would alter what the renderer receives, and this work is meant to leave drawing alone.

In the part that handles a target, the two guides each build an array whose first element is the same vector: the centre's X, zero, and the centre's Z. Naming that point once shows that both guides begin directly below the target, one heading to the axis and the other to the centre itself. The order of the endpoints matters for dashes, since the first piece is the one that is kept, so each guide must still start at the ground point and not be reversed for neatness.

The height rule, Math.Abs(center.Y) > 1, appears once before the vertical guide and again before the height text. The comment above the first already describes both uses together, which is a good sign that they are one decision. I hold the result in a local and test it in both places, so the guide and the text cannot drift apart if the limit is ever adjusted. The comparison stays strict: a Y of exactly 1 or -1 still gets neither the guide nor the text.

The height text also spells out the number format followed by " m", which is what FormatDistance returns for the tick labels. Using it there removes a copy of the unit suffix. With a centre Y of 20, the present lines draw one vertical dash from 0 to 10 and append the formatted 20 between ", h=" and " m"; the new lines do precisely that, with the string assembled inside the helper. The unit appended just before this part stays as it is, since it closes the earlier portion of the text and not the height.

Nothing outside this class should notice any of this. DrawLine is private, so changing its parameters affects only the calls I update alongside it: the base line, the ticks and the two guides. The comment explaining the dash pieces still holds and belongs with the dashed method, while the comment about the single two-point segment goes away together with the check it describes.

If a test can capture what reaches the line renderer, it should pin the dash endpoints for a 35-unit guide, an empty submission for a centre on the axis, and the two vertices of a tick. For the height rule, centres with Y at 1 and slightly above 1 are the useful pair, checking that the vertical guide and the height text appear together or not at all. Comparing the complete label string for a raised target would also confirm that moving to the shared formatter leaves the wording and spacing intact.

@@ -65,7 +65,7 @@
 
     private void DrawTicks(Vector3[] line, BillboardHandle.LabelWriter labels)
     {
-        DrawLine(line, false);
+        DrawLine(line);
 
         float length = (line[1] - line[0]).Length();
         int tickCount;
@@ -91,7 +91,6 @@
         // count throw OverflowException.
         tickCount = checked((int)Math.Ceiling(length / step));
         Vector3 stepVector = (line[1] - line[0]) / (float)tickCount;
-        Vector3[] tick = new Vector3[2];
 
         float halfLength = length * 0.5f;
 
@@ -102,11 +101,9 @@
             // Labels count from the line's midpoint: on the base line, index 0 reads -400 and
             // index 8 reads +400, matching the x positions.
             float value = (stepVector.Length() * index) - halfLength;
-            tick[0] = position;
             tickHeight = 3;
-            tick[1] = position + new Vector3(0, tickHeight, 0);
 
-            DrawLine(tick, false);
+            DrawLine(position, position + new Vector3(0, tickHeight, 0));
             var label = FormatDistance(value);
 
             labels.Draw(label, position, position, System.Drawing.Color.LightGray, new Vector2(1, tickHeight * 1.7f), this);
@@ -119,39 +116,26 @@
         return value.ToString(SlimEngine.MyMath.DistanceFormat) + " m";
     }
 
-    private void DrawLine(Vector3[] points, bool dashed)
+    private void DrawDashedLine(Vector3 start, Vector3 end)
     {
         // A dashed line is cut into pieces about 10 units long and only every other piece is kept;
         // a 35-unit line gives 4 pieces, drawn over 0 to 0.25 and 0.5 to 0.75 of its length.
-        if (dashed)
+        var segments = new List<Vector3>();
+        Vector3 direction = end - start;
+
+        // checked makes an oversized count throw OverflowException.
+        int dashCount = checked((int)Math.Ceiling(direction.Length() / 10f));
+        for (int index = 0; index < dashCount; index += 2)
         {
-            checked
-            {
-                // Dashing handles only a single two-point segment.
-                if (points.Length > 2)
-                {
-                    throw new NotImplementedException();
-                }
-
-                int index;
-
-                var segments = new List<Vector3>();
-
-                int dashCount;
-                Vector3 direction = points[1] - points[0];
-                float length = direction.Length();
-                for (dashCount = (int)Math.Ceiling(length / 10f), index = 0; index < dashCount; index += 2)
-                {
-                    var start = (float)index / (float)dashCount;
-                    var end = (float)(index + 1) / (float)dashCount;
-                    segments.Add(points[0] + (direction * start));
-                    segments.Add(points[0] + (direction * end));
-                }
-
-                points = segments.ToArray();
-            }
+            segments.Add(start + (direction * ((float)index / (float)dashCount)));
+            segments.Add(start + (direction * ((float)(index + 1) / (float)dashCount)));
         }
 
+        DrawLine(segments.ToArray());
+    }
+
+    private void DrawLine(params Vector3[] points)
+    {
         lineRenderer.DrawLines(
             (
                 from point in points
@@ -168,24 +152,18 @@
         {
             var center = target.GetCenter();
 
+            // Both guides start at the ground point directly below the target.
+            var groundPoint = new Vector3(center.X, 0, center.Z);
+
             // Runs along the ground from below the target to the x axis, keeping the target's x.
-            var groundLine = new[]
-			{
-				new Vector3(center.X, 0, center.Z),
-				new Vector3(center.X, 0, 0),
-			};
-            DrawLine(groundLine, true);
+            DrawDashedLine(groundPoint, new Vector3(center.X, 0, 0));
 
             // The vertical guide and the height text appear only when the target is more than 1
             // unit above or below the ground.
-            if (Math.Abs(center.Y) > 1)
+            bool offGround = Math.Abs(center.Y) > 1;
+            if (offGround)
             {
-                var heightLine = new[]
-				{
-					new Vector3(center.X, 0, center.Z),
-					new Vector3(center.X, center.Y, center.Z),
-				};
-                DrawLine(heightLine, true);
+                DrawDashedLine(groundPoint, new Vector3(center.X, center.Y, center.Z));
             }
 
             // For a center with X 50, Y 20 and Z 0.5 the text reads "x=50 m, h=20 m from launch
@@ -198,9 +176,9 @@
 
             text += " m";
 
-            if (Math.Abs(center.Y) > 1)
+            if (offGround)
             {
-                text = text + ", h=" + center.Y.ToString(SlimEngine.MyMath.DistanceFormat) + " m";
+                text += ", h=" + FormatDistance(center.Y);
             }
 
             text += " from launch point projected to the ground";
